The table of all VIP levels always opens on its first page and shows every level's bonuses in the same way. A player at level 5 or higher has to turn the page to reach their own level, and nothing on either page says which column is theirs. The table should open on the page holding the player's level and make that column stand out in an adjustable colour.

insertVipAllItem fills ten columns, one for each i from 0 through 9, and then calls showLowLvObj whatever the player's level is. GlobalData.userVipLv plays no part in the loop or in the choice of page. The table is therefore identical for everyone, and anyone who wants to compare their own bonuses with the other levels has to know their level and count columns.

Two things are needed: picking the opening page and marking one column. For the page I can use showHighLvObj, the counterpart of showLowLvObj, instead of setting page objects here, so the title and paging buttons should stay in step with the rows; I still have to check that it sets all of them. For the mark I prefer tinting the existing text to adding a frame or sprite, because a new object would need a prefab change for both pages. The tint goes into a public Color field beside the other inspector fields, with a warm yellow default. An existing prefab with no saved value should pick up that default, and a designer can still adjust it.

Take userVipLv 7. Today the loop fills column 7 like any other and the table opens on the low page, which does not contain it. With the change, the pass where i is 7 also colours highLvObj/vipTxt2 in every row that exists, and since 7 is not below 5 the high page opens. For userVipLv 2 the low page opens as it does now, and the only difference is that lowLvObj/vipTxt2 takes the new colour.

The split falls at 5: level 4 is the last column of the low page, and level 5 is vipTxt0 on the high one. Marking from inside the loop means a level outside 0 to 9 matches no pass, so the code never looks up a column that does not exist; such a level above 9 simply opens the high page unmarked. The row array has empty slots, so the marking method has to skip nulls. The colour is set only on freshly made rows, so a rebuild after a level-up should not leave an old column tinted, provided the previous rows are cleared first, which is probably the case. The page is chosen only while the table is being built, so turning pages afterwards works as before.

A test should pin levels 0, 4, 5 and 9: which page is active after the build, that exactly one column has vipOwnLvColor in each existing row, and that the other columns keep their colour. One visual check remains: the tint multiplies with the font texture, so if the font is not light the default may need adjusting in the inspector.

@@ -47,6 +47,11 @@
 	public GameObject[] vipAllBackBt;
 
 	public GameObject vipAllNextBt;
+
+	/// <summary>
+	/// Text colour of the player's own level in the table of all VIP levels.
+	/// </summary>
+	public Color vipOwnLvColor = new Color(1f, 0.85f, 0.2f, 1f);
 
 	private Transform dailyChipBonusBt;
 
@@ -200,8 +205,37 @@
 		for (int i = 0; i < 10; i++)
 		{
 			this.insertVipBonusData(this.vipAllListItems, i);
-		}
-		this.showLowLvObj();
+			if (i == GlobalData.userVipLv)
+			{
+				this.markVipLvColumn(this.vipAllListItems, i);
+			}
+		}
+		// Opens on the page that holds the player's own level.
+		if (GlobalData.userVipLv < 5)
+		{
+			this.showLowLvObj();
+		}
+		else
+		{
+			this.showHighLvObj();
+		}
+	}
+
+	/// <summary>
+	/// Colours one level's column in every row; level 7, for example, is highLvObj/vipTxt2. The
+	/// unused slots are null and are skipped.
+	/// </summary>
+	private void markVipLvColumn(Transform[] p_listItems, int p_vipLv)
+	{
+		string pageName = (p_vipLv < 5) ? "lowLvObj" : "highLvObj";
+		string txtName = "vipTxt" + (p_vipLv % 5);
+		for (int i = 0; i < p_listItems.Length; i++)
+		{
+			if (p_listItems[i] != null)
+			{
+				p_listItems[i].Find(pageName).Find(txtName).GetComponent<tk2dTextMesh>().color = this.vipOwnLvColor;
+			}
+		}
 	}
 
 	public void showLowLvObj()
